In the treatment package window, the only way to choose a node from the tree is to double-click it. Someone working from the keyboard can reach a node but then has no key that adds it, so building a package means going back to the mouse for every item. Pressing Enter on the selected node should do what a double-click does: add a node below level 1, and open or close a node that is not added. Holding Enter down must add only once, Enter in other controls must keep its meaning, and double-clicking must behave as it does today.

The tree has one way in: `tvCombo_PreviewMouseDoubleClick`. It checks that the `DataContext` is a `FrmTreatmentViewModelNew`, takes the tree from `sender`, and hands the selected value to `DataGridDoubleClickCommand`. The constructor only initialises the window and sets the `DataContext`, and nothing in this class listens for a key. The gap is therefore simple: the rule for choosing a node lives inside a mouse handler, and no keyboard event ever reaches it.

The rule has to stay in one place. If I copy the type test, the level test and the command call into a key handler, the two will drift apart the first time someone changes which levels may be added. So I turn the existing body into `ForwardSelectedNode`, which takes the tree and the event arguments and reports whether it forwarded anything. The double-click handler becomes a single call to it. The parameter type is `RoutedEventArgs`, because mouse and key arguments both derive from it and the body only needs `Handled`.

Keeping the event arguments inside the helper is deliberate. Today `e.Handled` is set to true before the command executes. If the helper returned a flag and the callers set `Handled` afterwards, an exception from the command would leave the event unhandled, which differs from the present order. Passing `e` along keeps that sequence for the double-click and gives Enter the same one.

I subscribe to `KeyDown` on the window from the constructor. The handler's prefix suggests that the tree is called `tvCombo`, but that is an inference, and the window does not need the name: a focused node is the `OriginalSource` of the key event, and `ItemsControl.ItemsControlFromItemContainer` climbs from it to the owning tree. I choose the bubbling event over `PreviewKeyDown` so that a control which handles Enter itself goes first. Requiring `OriginalSource` to be a `TreeViewItem` also means that Enter pressed in a text box is ignored here.

The branch that does not forward needs care. A double-click on a level 1 node is left unhandled, and WPF's own `TreeViewItem` then toggles its expansion. Enter has no such default on a tree item, so I do the toggle explicitly when `ForwardSelectedNode` returns false and the item has children. I use `SetCurrentValue` rather than assigning `IsExpanded`, so that a binding on that property, if the markup has one, survives. A node that is neither forwarded nor expandable leaves the first key press unhandled, so a default button may still react to it.

Two examples show the effect. With a `FrmTreatmentViewModelNew` as `DataContext` and a selected node whose `NodeLv` is 2, Enter does nothing in this class now; afterwards the event is marked handled and the command receives that node once. With a selected node whose `NodeLv` is 1, collapsed and with children, Enter again does nothing now; afterwards the command is not called and `IsExpanded` goes from false to true. A second separate press takes it back to false.

Key repeat is the case most likely to hurt. A held Enter raises `KeyDown` again and again with `IsRepeat` set, and forwarding each one could put the same item into the package many times. I ignore repeats but still mark them handled; otherwise a held key could go on to trigger a default button after the node has been added. Enter combined with Ctrl, Shift or Alt is left alone, since only the plain key is meant to match a double-click.

The handler also requires the focused item to be selected. Focusing a tree item normally selects it, but the helper works from `SelectedValue`, so if the two ever differ it is better to do nothing than to add a node other than the focused one. One assumption needs checking against the markup: the window probably holds only this one tree. A second tree whose items lack `NodeLv` would fail in the reflection lookup when Enter is pressed there.

Tests should pin down that Enter on a level 2 node executes the command exactly once with the selected value, that repeats add nothing, and that a level 1 node toggles without reaching the command. They should also cover a `DataContext` of another type, where no node is forwarded and Enter only opens or closes nodes with children. For the double-click, a test should confirm that a level 2 node is still forwarded with the event handled and that a level 1 node still leaves it unhandled.

@@ -2,6 +2,8 @@
  * Window for building a treatment package that binds to whatever object the caller passes in.
  * Double-clicking a tree node below level 1 forwards the node to DataGridDoubleClickCommand when
  * that object is a FrmTreatmentViewModelNew; otherwise the double-click does nothing here.
+ * Pressing Enter on the selected node forwards it under the same rule, and opens or closes a
+ * node that is not forwarded.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,8 @@
             // The caller's object becomes the binding source, so when it is a view model, changes
             // made here act on the caller's own instance rather than on a new one.
             this.DataContext = obj;
+            // The bubbling event is used so that a control which handles Enter itself goes first.
+            this.KeyDown += FrmTreatmentPackage_KeyDown;
         }
 
         #region 方法
@@ -45,15 +49,53 @@
         #endregion
 
         /// <summary>
+        /// 在树节点上按回车，等同于双击
+        /// </summary>
+        private void FrmTreatmentPackage_KeyDown(object sender, KeyEventArgs e)
+        {
+            var item = e.OriginalSource as TreeViewItem;
+            if (item == null || !item.IsSelected || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Holding the key down must not add the same node again and again.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+            // A nested node belongs to its parent node, so climb until the tree itself is reached.
+            ItemsControl owner = item;
+            while (owner is TreeViewItem)
+            {
+                owner = ItemsControl.ItemsControlFromItemContainer(owner);
+            }
+            var treeView = owner as TreeView;
+            if (treeView != null && !ForwardSelectedNode(treeView, e) && item.HasItems)
+            {
+                // WPF toggles such a node on double-click by itself, but not on Enter.
+                item.SetCurrentValue(TreeViewItem.IsExpandedProperty, !item.IsExpanded);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// 双击树节点
         /// </summary>
         private void tvCombo_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The type test gates everything: with any other DataContext the double-click falls
-            // through unhandled.
+            ForwardSelectedNode(sender as TreeView, e);
+        }
+
+        /// <summary>
+        /// 将选中的节点转发给视图模型，已转发时返回 true
+        /// </summary>
+        private bool ForwardSelectedNode(TreeView treeView, RoutedEventArgs e)
+        {
+            // The type test gates everything: with any other DataContext nothing is forwarded and
+            // the event stays unhandled.
             if (this.DataContext is AlneDor.ViewModel.OuPatient.FrmTreatmentViewModelNew)
             {
-                var treeView = sender as TreeView;
                 if (treeView.SelectedValue != null)
                 {
                     // NodeLv is read by reflection; level 1 is skipped, and any other level is
@@ -66,9 +108,11 @@
                         e.Handled = true;
                         var vmObj = this.DataContext as AlneDor.ViewModel.OuPatient.FrmTreatmentViewModelNew;
                         vmObj.DataGridDoubleClickCommand.Execute(treeView.SelectedValue);
+                        return true;
                     }
                 }
             }
+            return false;
         }
     }
 }
